When a field on the Owner and Architect party panel becomes taller, for example an address that takes more than one line, the rows underneath stay where they are and the taller field covers them. The panel's HeightChanged event is also never raised, so a host cannot react.

Every row should keep starting exactly where the previous one ends, whichever row grows or shrinks. HeightChanged should then fire with the changed row as sender, after the rows have moved. A change of width alone should not raise it. The panel at its designed row heights must look as it does today.

The panel is a vertical stack of labelled rows, and the comments on the fields spell out the arithmetic. Each edit label is 43 pixels high and starts where the previous one ends: Owner Name at 27, Legal Entity at 70, Address at 113, and the Architect heading at 156. The heading labels from Signatures down are 20 pixels high and follow the same rule, with Signatures at 312 and Owner's Representative at 332. All of that holds only while every row has its designed height.

The constructor calls InitializeComponent and does nothing else, so after construction nothing looks at the rows again. TextBox_HeightChanged exists and would raise the panel's HeightChanged with the original sender, but as far as I can tell no row is ever connected to it. The event is therefore declared and offered to hosts but stays silent, and the positions remain the numbers that were set once at the start.

Take the owner Address row and let it grow from 43 to 86 pixels. Today it starts at 113 and ends at 199, while the Architect heading still starts at 156 and the architect's Name row at 183, so 43 pixels are shared with those two controls and one is drawn over the other. HeightChanged does not fire. With the new lines the heading moves to 199, Signatures moves from 312 to 355, Owner's Representative from 332 to 375 and the representative name from 352 to 395. The event then fires once, with the Address row as sender.

To notice the change I use SizeChanged, which every Windows Forms control has. The edit labels may well have a height event of their own, but I would have to check that in their class, and the standard event is enough. Its drawback is that it also fires for width. If the panel is stretched and a row goes from 463 to 600 pixels wide while staying 43 high, a plain forward would announce a height change that did not happen.

That is why I keep the last seen height of each row beside the list of rows. The handler finds the sender in the list, compares its height with the remembered one and returns at once when they are equal. In the width example both values are 43, so no row moves and no listener is called. When they differ, the new height is stored before anything else happens, so a nested size notification for the same row at the same height stops at the comparison.

For the move itself there are two candidates: push everything below by the difference in height, or place each row at the bottom edge of the one above. I choose the second. A difference is only right if nobody else adjusts the same rows, and a host or the base panel might already do some of that once it hears the event. Setting Top from the neighbour's Bottom gives the same answer however often it runs, and it is literally the rule that the field comments state. It also works relative to the row that changed, so it does not depend on where the stack begins on the panel.

Only the rows after the changed one need to move. StackRowsBelow takes the index of that row and starts with the next, so a change in the last row runs no iterations, and the event is still raised. Shrinking needs no separate branch: if the Address row returns from 86 to 43, its bottom is 156 again and the Architect heading comes back to 156. I suspend layout around the loop so that the panel is laid out once after all rows have moved, not once for each of them.

The order inside the handler matters to listeners. If the event went out first, a host that measures the panel in response would probably measure it with the old positions. So the rows move first and the event follows. The existing check for subscribers stays around the raise only, because the rows have to move whether or not anybody listens. The sender and the event arguments are passed on as the handler does now.

The list has to contain the headings as well as the edit labels, in top to bottom order. Leaving the headings out would let an edit label land on top of one, and a heading that changes height, for instance with a different font, would go unnoticed. This means HeightChanged can also come from a heading. That fits an event that speaks of a control's height, so I see no reason to filter it.

The wiring goes into the constructor, after InitializeComponent, because that method should be left to the designer. Setting up the rows may already have changed some heights by then, so after connecting them I stack once from the first row. At the designed heights this changes nothing: 27 plus 43 is 70, which is where Legal Entity already stands. If a row did come out taller during setup, the first display is right too.

Several comments have to follow. The constructor's summary says that all event wiring comes from InitializeComponent, which is no longer true. The field comments present the pixel positions as fixed, and they now describe the designed state only. The handler's summary says that nothing happens without subscribers, while the rows now move regardless. The header of the file should mention the stacking as well, since it is now part of what the panel does.

A test can build the panel, take its child controls in order of Top, and first check that each Top equals the previous Bottom. It then makes the owner Address row taller, checks the same rule again and expects one HeightChanged with that row as sender. Changing only the width of a row should raise nothing, and restoring the height should bring the Architect heading back to its starting position. If an edit label limits its own height from its text, the test has to enter several lines instead of setting the height directly.

@@ -5,7 +5,9 @@
  * through private handlers that re-raise them as this panel's own events, which are declared with
  * new and so hide the base class events of the same name. The two date-picker events of
  * IGeneralProjectData are forwarded to the base class instead. The constructor must run
- * InitializeComponent before any child control exists.
+ * InitializeComponent before any child control exists; it then stacks the rows. When a row changes
+ * height, the rows below it move so that each still starts where the previous one ends, and the
+ * panel raises HeightChanged once the move is done.
  */
 using System;
 using System.Drawing;
@@ -89,11 +91,23 @@
 
 
        /// <summary>
-       /// Re-raises the event with the original sender, so listeners can tell which child control
-       /// changed; with no subscribers nothing happens.
+       /// Runs on every size change of a row; a change of width alone is ignored. When the height
+       /// differs from the last one seen, the rows below are moved first. The event is then
+       /// re-raised with the original sender, so listeners can tell which child control changed
+       /// and find the rows already in place; with no subscribers the rows still move.
        /// </summary>
        private void TextBox_HeightChanged(object sender, EventArgs e)
        {
+           int index = Array.IndexOf(stackedRows, sender);
+           int height = stackedRows[index].Height;
+           if (height == stackedRowHeights[index])
+           {
+               return;
+           }
+
+           stackedRowHeights[index] = height;
+           StackRowsBelow(index);
+
            if (HeightChanged != null)
            {
                HeightChanged(sender, e);
@@ -202,6 +216,32 @@
 		}
 
        
+        /// <summary>
+        /// Every row of the panel, headings included, from top to bottom.
+        /// </summary>
+        private readonly Control[] stackedRows;
+
+        /// <summary>
+        /// The last height seen for each entry of stackedRows, used to tell a change of height
+        /// from a change of width.
+        /// </summary>
+        private readonly int[] stackedRowHeights;
+
+        /// <summary>
+        /// Places each row after the given one at the bottom edge of the row above it. The
+        /// positions are absolute, so running this again without a height change moves nothing.
+        /// </summary>
+        private void StackRowsBelow(int index)
+        {
+            // One layout pass after all rows have moved, instead of one for each row.
+            SuspendLayout();
+            for (int i = index + 1; i < stackedRows.Length; i++)
+            {
+                stackedRows[i].Top = stackedRows[i - 1].Bottom;
+            }
+            ResumeLayout(true);
+        }
+
         #region Component Designer generated code
 		/// <summary> 
 		/// Required designer variable.
@@ -209,7 +249,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Fields run top to bottom: each 43-pixel edit label starts where the previous one ends.
+        /// Fields run top to bottom: each edit label starts where the previous one ends. The
+        /// designed locations assume that every edit label is 43 pixels high; StackRowsBelow
+        /// moves the rows when one of them is taller or shorter.
         /// For example, Owner Name at y 27 plus 43 gives Legal Entity at 70, and Address at 113
         /// plus 43 gives the Architect heading at 156.
         /// </summary>
@@ -219,7 +261,8 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item64;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item63;
         /// <summary>
-        /// The 20-pixel heading labels follow the same stacking: Signatures at 312, then Owner's
+        /// The 20-pixel heading labels follow the same stacking and move with the rows above them.
+        /// With every row at its designed height: Signatures at 312, then Owner's
         /// Representative at 312 plus 20, which is 332, then the representative name at 352.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorLabel Item62;
@@ -234,12 +277,30 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorPartyLabel Item53;
 
         /// <summary>
-        /// All child controls and their event wiring come from InitializeComponent, so no field is
-        /// usable before it returns.
+        /// All child controls come from InitializeComponent, so no field is usable before it
+        /// returns. The height tracking of the rows is wired here, after that call; all other
+        /// event wiring is done in InitializeComponent.
         /// </summary>
         public B1881996ProjectPartyData()
         {
             InitializeComponent();
+
+            stackedRows = new Control[]
+            {
+                Item53, Item54, Item55, Item56,
+                Item57, Item58, Item59, Item60,
+                Item61, Item62, Item63, Item64,
+                Item65, Item66, Item67
+            };
+            stackedRowHeights = new int[stackedRows.Length];
+            for (int i = 0; i < stackedRows.Length; i++)
+            {
+                stackedRowHeights[i] = stackedRows[i].Height;
+                stackedRows[i].SizeChanged += new EventHandler(TextBox_HeightChanged);
+            }
+
+            // A row may already have left its designed height while it was being set up.
+            StackRowsBelow(0);
         }
 
         /// <summary>
